Some records in the loading background table may have no prefab name, yet they still take part in the random pick. When such a record is drawn, a later matching one is used instead, so that one appears more often than its share. If no later one matches, the loading screen gets no background, although the table has usable ones. The same happens when nothing fits the current type and the first record is nameless. Nameless records should never be picked or influence the odds, and a background should always be found while any record has a name. Picks from fully filled tables must stay the same.

The pick happens in two passes over the same table. The first pass counts candidate slots, and the second walks the records again and decrements an index until it arrives at the chosen slot. For the result to be fair, both passes have to agree on what a slot is, and every slot has to stand for something that can be shown.

The counting pass looks only at the type list. A record with an empty list adds one to the count, and otherwise each entry equal to the current type adds one. The prefab string is never consulted there, so a record whose name is null or empty gets as many slots as a properly filled one. That is the root of the problem.

The walking pass half notices this. When the index runs out, it copies the prefab into bg, but it leaves the outer loop only if bg is non-empty. After landing on a nameless record the index is already negative, so the next matching record satisfies the test at once and is taken. That check looks like a rescue, but it hands the whole share of the nameless record to whichever matching record happens to follow it.

Take three records with empty type lists and the names "a", "" and "c". Today the count is 3. Index 0 gives "a". Index 1 lands on the nameless record, carries on and returns "c", and index 2 returns "c" as well. Two of the three slots therefore lead to "c". Once nameless records hold no slot, the count is 2, index 0 gives "a" and index 1 gives "c", which is one slot each.

The order matters too. With the names "a", "b" and "", index 2 lands on the last record, bg becomes the empty string and there is nothing after it to fall through to. The method returns an empty name, and the comment in the loading coroutine says that such a name skips the wait entirely. The screen then goes without a background although two good ones exist. With the new counting the count is 2, and the only possible indices lead to "a" and "b".

I considered keeping both loops and retrying the draw whenever the name comes back empty. That would not always give fair odds among the named records, since the walk can still fall through to a later one, and it needs its own stopping rule for a table where every candidate is nameless, and it uses up extra random values. Leaving those records out before the draw is simpler, because then no drawn slot can be a bad one.

I also considered a skip at the top of each of the two loops. It would work, but the slot rule is already written out twice in full, and adding a third condition to both copies makes it easier for them to drift apart. Since the correctness of the walk depends on its matching the count exactly, I prefer to state the rule once, in SlotCount, and have both passes call it. It takes a record index rather than a record, so I do not have to rely on the type name of the table records, which these lines never mention.

With that in place the walk becomes a subtraction. Each record takes its number of slots off the index, and the first one that brings it below zero is the pick. For a filled record that lists the current type twice and an index of 1, the present loop goes through both entries and picks the record on the second. The new one computes 1 minus 2, gets -1 and picks the same record. A record with zero slots leaves the index alone and so can never be the one that turns it negative.

The fallback for a zero count needs attention as well. At present it takes the prefab of record 0, whatever its type, provided the table is not empty. If that first record is nameless, the result is empty again even when record 1 has a name. I make it take the first record that has a name, still regardless of type. When record 0 is filled, this is exactly the record used today.

The fallback is also reached in one new situation. Suppose the guide type is wanted, the only guide record is nameless, and a common record is called "c". Today the count is 1, the walk lands on the nameless record, the common one does not match, and the result is empty. After the change the count is 0 and the fallback returns "c". A common background in a guide flow is not ideal, but the code already accepts a record of any type when nothing fits, and it beats an empty screen.

For a table in which every record has a name, nothing should move. SlotCount then returns what the old counting added per record, so the count is the same, the draw gets the same input, and the walk maps each index to the same record as before. Weighting by repeated type entries and the rule that an empty list fits any type both survive. The kNum comparison also stays as it is, because it is part of the existing matching rule and has nothing to do with missing names.

A table with no named record at all, or with no records, still yields a null or empty name. That is the honest outcome, and the coroutine's handling of it does not change. It is now the only way to get there, so I tighten the comment beside the wait to say so. The loading panel that yields on Load sees no difference in the call itself; at most it waits for a background where it previously got none.

Some comments have to follow the code. The explanation of how slots are counted belongs with the shared rule now, the description of decrementing per slot no longer matches the subtraction, and the summary at the top of the file should mention that nameless records take no part. I define nameless as null or empty only, the same test the walk applies today, and do not start trimming or judging names that consist of spaces.

Tests should pin down the mapping from table to possible results. A nameless record in the middle must not change the share of its neighbour, a nameless record at the end must never produce an empty name, and a nameless first record must not defeat the fallback. One more case should run a fully named table, including a record with a repeated type, and check that a fixed random sequence picks the same names as before. The table and the two managers are reached through static instances, so such a test probably needs a scene or some setup that fills them first.

@@ -3,7 +3,8 @@
  * TexturePoint. Load returns a coroutine that callers can yield on until the texture's callback
  * reports completion. While enabled, the chosen name is kept in monitorBgName and reused by later
  * loads; OnDisable clears it and destroys the texture, so the next enable picks again. The pick is
- * weighted and filtered by whether a demo battle or forced guide is running.
+ * weighted and filtered by whether a demo battle or forced guide is running. Records without a
+ * prefab name take no part in it.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,8 @@
                 mBgLoaded = false;
                 tpBg.SetTexture(bg, "Common", true, true);
                 // Polls once per frame until OnBgLoaded, wired as the TexturePoint callback in
-                // Awake, sets the flag. A null or empty name skips the wait entirely.
+                // Awake, sets the flag. A null or empty name, which means that no record in the
+                // table has one, skips the wait entirely.
                 for (; mBgLoaded == false; )
                 {
                     yield return null;
@@ -85,6 +87,14 @@
             tpBg.DestoryTexture();
         }
 
+        /// <summary>
+        /// True when the record at recordIndex has a prefab name and can therefore be shown.
+        /// </summary>
+        bool HasBgName(int recordIndex)
+        {
+            return !string.IsNullOrEmpty(TableManager.Instance.loading_bgs_.RecordList[recordIndex].prefab);
+        }
+
         string RandomBgName()
         {
             if (mRandom == null)
@@ -104,24 +114,11 @@
                 bgType = BgType.kCommon;
             }
             int count = 0;
-            // Counts candidate slots. A record with an empty type list counts once for any type,
-            // and a record counts once per matching entry in its type list, so listing a type
-            // twice doubles that record's odds.
+            // Counts candidate slots. The walk below must share the slot rule, so both use
+            // SlotCount.
             for (int i = 0; i < TableManager.Instance.loading_bgs_.RecordList.Count; i++)
             {
-                if (TableManager.Instance.loading_bgs_.RecordList[i].type.Count <= 0)
-                {
-                    count++;
-                    continue;
-                }
-                for (int j = 0; j < TableManager.Instance.loading_bgs_.RecordList[i].type.Count; j++)
-                {
-                    int type = TableManager.Instance.loading_bgs_.RecordList[i].type[j];
-                    if (bgType == BgType.kNum || type == (int)bgType)
-                    {
-                        count++;
-                    }
-                }
+                count += SlotCount(i, bgType);
             }
             string bg = monitorBgName;
             if (bg == null || bg.Length <= 0)
@@ -147,48 +144,64 @@
                         Debug.LogError(string.Format("random loading bg failed|type={0},num={1}", bgType, count));
                         index = 0;
                     }
-                    // Walks the records in the same order and with the same rules as the counting
-                    // loop, decrementing index per slot until it reaches zero. The record at that
-                    // slot is returned.
+                    // Walks the records in the same order as the counting loop and takes each
+                    // record's slots off index. The record that brings it below zero holds the
+                    // drawn slot; records without slots leave index alone and are never picked.
                     for (int i = 0; i < TableManager.Instance.loading_bgs_.RecordList.Count; i++)
                     {
-                        if (TableManager.Instance.loading_bgs_.RecordList[i].type.Count <= 0)
+                        index -= SlotCount(i, bgType);
+                        if (index < 0)
                         {
-                            if (index-- <= 0)
-                            {
-                                bg = TableManager.Instance.loading_bgs_.RecordList[i].prefab;
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < TableManager.Instance.loading_bgs_.RecordList[i].type.Count; j++)
-                            {
-                                int type = TableManager.Instance.loading_bgs_.RecordList[i].type[j];
-                                if (bgType == BgType.kNum || type == (int)bgType)
-                                {
-                                    if (index-- <= 0)
-                                    {
-                                        bg = TableManager.Instance.loading_bgs_.RecordList[i].prefab;                                   
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (bg != null && bg.Length > 0)
-                        {
+                            bg = TableManager.Instance.loading_bgs_.RecordList[i].prefab;
                             break;
                         }
                     }
                 }
-                else if (TableManager.Instance.loading_bgs_.RecordList.Count > 0)
-                {
-                    bg = TableManager.Instance.loading_bgs_.RecordList[0].prefab;
+                else
+                {
+                    // No named record fits the type, so the first named one of any type is used.
+                    for (int i = 0; i < TableManager.Instance.loading_bgs_.RecordList.Count; i++)
+                    {
+                        if (HasBgName(i))
+                        {
+                            bg = TableManager.Instance.loading_bgs_.RecordList[i].prefab;
+                            break;
+                        }
+                    }
                 }
             }
 
             return bg;
         }
 
+        /// <summary>
+        /// Number of slots the record at recordIndex holds in a draw for bgType. A record without
+        /// a prefab name holds none. A record with an empty type list holds one for any type, and
+        /// otherwise a record holds one per matching entry in its type list, so listing a type
+        /// twice doubles that record's odds.
+        /// </summary>
+        int SlotCount(int recordIndex, BgType bgType)
+        {
+            if (!HasBgName(recordIndex))
+            {
+                return 0;
+            }
+            if (TableManager.Instance.loading_bgs_.RecordList[recordIndex].type.Count <= 0)
+            {
+                return 1;
+            }
+            int slots = 0;
+            for (int j = 0; j < TableManager.Instance.loading_bgs_.RecordList[recordIndex].type.Count; j++)
+            {
+                int type = TableManager.Instance.loading_bgs_.RecordList[recordIndex].type[j];
+                if (bgType == BgType.kNum || type == (int)bgType)
+                {
+                    slots++;
+                }
+            }
+            return slots;
+        }
+
     }
 
 }
